The orders page freezes while it works with the database. Loading or refreshing the list, checking the delivery flow and saving a form all hold the UI thread until the query returns, and the pull-to-refresh indicator is switched off before the load even begins. The page should stay responsive during this work, and the indicator should last as long as the load. Since users can then act mid-operation, a load and a form opening must not overlap, taps on rows during an opening should be ignored, and a user who has gone back should get neither the empty-list popup nor a form page.

The commands in this view model run on the UI thread, and the slow parts of them read a task through Result. UpdateAction does it with getOrdersListWithEvent, ToPage does it with saveForm, and validate_flow_active does it with getAllActivityByStopIdDestiny and then again with getActivityWithoutEvents for every item in its loop. Both UpdateAction and ToPage are already declared async, but the async part only covers the popup and the navigation. Everything before that holds the thread, so no drawing or touch handling happens until the database answers.

PullRefresh shows the same problem from another side. It sets Model.IsRefreshing to false and only then calls UpdateAction. The order makes sense when the load blocks, because nothing could animate anyway, but it means the indicator says the refresh is over before it has begun. Once the load no longer blocks, the flag has to be cleared at the end of the load and not at its start.

The natural remedy is to await those same tasks. I considered wrapping the existing bodies in Task.Run, but they touch Model, show a toast and push pages, all of which belong on the UI thread, so I would have to marshal back in several places. Awaiting without any context configuration resumes where the command started, so the code after each wait can keep touching the UI as it does today. The members already return something with a Result, most likely ordinary tasks, so awaiting them should need no change on the database side.

Two limits are worth stating. The getFormId call is not read through Result, so it appears to be synchronous and I leave it as it is; it is one lookup per opening. And awaiting only helps if the database layer really does its work off the calling thread. That is probably so for an API shaped like this, but it still has to be checked on a device with a large track table.

The larger part of the job is what blocking has been giving us for free. While the thread is held, nobody can tap a row, pull again or press back. As soon as the waits are real, all of those become possible in the middle of an operation. I therefore want two private flags, loading and opening, and not a single busy flag, because the two states call for different answers to a row tap: during a load a tap is harmless and should still count, while during an opening it would set Model.Enabled again and let a second form be pushed.

The rules follow from that. ToPage does nothing while a load runs, and it checks this before clearing Model.Enabled, so the user can press continue again once the list has settled without choosing the row anew. ItemTappad returns at once while a form is being opened. UpdateAction returns if a load is already running, leaving the indicator for that load to clear. If a form is being opened it also returns, but it clears the indicator first, because no load will come along to do it.

ToPage also reads SelectedItem three times or more across what will become waits. SelectedItem has a public setter, so a binding could replace it between the validation and the moment the ids are written. I take the row into a local variable at the start and use it throughout, so the stop that was validated is the stop that goes into travel. Reading its StopId stays inside the try, so a missing selection still ends up in the catch and is logged.

Leaving the page is the remaining hazard. If the user goes back while an empty result is on its way, the popup would appear over another page, and its answer would then pop whatever is on top. The same goes for a form pushed after the user has left. I compare the top of Navigation.NavigationStack before and after the wait: the page sets this view model as its BindingContext, so the top page can be recognised by that. I only treat the page as left if it was on top when the work began. If UpdateAction runs before the page has been pushed, the check stays out of the way and the popup appears as it does now.

For the list itself I still assign the rows even when the page is no longer on top, since that costs nothing and is right if the page comes back into view. Only the popup and the pop that follows it are withheld. In ToPage I check twice, once after the validation and once after the form id is known. If the user leaves during the save, the saved form and the stop and activity ids already written to travel remain, much as they do today when something throws after those writes. A later opening should find that form through getFormId.

I move the lookup and creation of the form into its own awaited method. That leaves ToPage as validate, write the ids, get a form id, push, with the leaving check visible between the steps. The order matters: travel.StopId is still written before the form is saved, because its value is parsed back to a long for the save. The rule that an empty string or "0" means no form stays exactly as it is.

Take a refresh in the with_orders workspace that returns three rows. At present the indicator goes to false, the thread is held for the length of the query, and then the three rows are assigned. With the waits in place, control returns to the UI at the query, the indicator keeps turning, the three rows are assigned when they arrive, and only then do both loading and Model.IsRefreshing become false. In any other workspace the query is skipped and the indicator is cleared straight away.

Now take a row with StopId 12 and ActivityDetailId 40 for which getFormId gives 0 and saveForm gives 7. Both before and after, travel ends with "12", "40" and form id "7", and one form page is pushed. The difference appears if the user taps the row for stop 15 during the save. Today that touch waits until the thread is free and is then handled, which may enable the action again. Under the new rules it arrives while opening is true and is ignored, so SelectedItem stays on stop 12.

Some things change for a caller. UpdateAction stays public, async void and without parameters, so the page's call compiles as it stands, but Model.Items is no longer filled when the call returns; if the page reads the items on the next line, that has to be checked. A failing query also surfaces as its own exception and not wrapped in an AggregateException. In ToPage and in the validation that only alters the logged text, and in UpdateAction it still escapes, now with the flags reset by a finally block.

Tests should hold the database tasks open and complete them by hand. They should pin that Model.IsRefreshing stays true until the load completes and is false after both success and failure, that a second UpdateAction during a load starts no second query, that ToPage during a load leaves Model.Enabled true, that a row tap during an opening changes neither SelectedItem nor Model.Enabled, and that an empty result after the page has been popped shows no popup. A failed flow validation must still return false and push nothing.

@@ -4,6 +4,8 @@
  * an error popup and then pops this page. A tap stores the item and enables the continue action.
  * ToPage checks the delivery flow, writes the stop and activity ids into the shared travel state,
  * finds or creates the form and pushes the form page.
+ * The asynchronous database calls are awaited, so the page stays responsive. A load and an opening
+ * never overlap, and once the user has left the page neither the popup nor the form is shown.
  */
 using DalraZo.Apps.Models;
 using DalraZo.Internal;
@@ -14,6 +16,7 @@
 using DalraZo.Internal.Database;
 using static DalraZo.Internal.Core;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using DalraZo.Apps.Views.Popup;
 using DalraZo.Internal.Libraries;
@@ -35,6 +38,12 @@
         public OrdersModel Model { get; set; }
 
         public Progress Dialog = DependencyService.Get<Progress>();
+
+        // Both flags are only read and written on the UI thread.
+        // loading: UpdateAction is waiting for the orders. opening: ToPage is preparing the form.
+        private bool loading = false;
+        private bool opening = false;
+
         public OrdersViewModel(INavigation navigation) {
             Navigation = navigation;
             CommandBarActions = new Command(PullRefresh);
@@ -70,65 +79,149 @@
         /// <summary>
         /// Model.Enabled acts as a one-shot gate. It is cleared before any work and only ItemTappad
         /// sets it again, so a second call without a new tap does nothing, even after a failed
-        /// validation.
+        /// validation. A call during a load is refused too, but leaves the gate open, so the action
+        /// can be used again once the list has arrived.
         /// </summary>
         private async void ToPage()
         {
-            if (Model.Enabled)
-            {
+            if (Model.Enabled && !loading)
+            {
+                // SelectedItem can be replaced during the waits below, so the row is kept here.
+                TrackItem item = SelectedItem;
+
                 Model.Enabled = false;
+                opening = true;
                 try
                 {
-                    if (validate_flow_active(SelectedItem.StopId, travel.FlowActive))
+                    bool wasCurrent = isCurrentPage();
+
+                    if (await validate_flow_active(item.StopId, travel.FlowActive) && !hasLeftPage(wasCurrent))
                     {
-                        // The stop id is written to travel first because saveForm below parses
+                        // The stop id is written to travel first because findOrCreateForm parses
                         // travel.StopId back to a long.
-                        travel.StopId = SelectedItem.StopId.ToString();
-                        travel.ActivityDetailId = SelectedItem.ActivityDetailId.ToString();
-
-                        // The id is turned into a string, so a result of 0 appears as "0" and
-                        // means no form exists; a new one is then saved and its id used instead. A
-                        // non-numeric SupplyChainId makes long.Parse throw, which the catch only
-                        // logs, so no page is pushed.
-                        var formId = "" + db.Form.getFormId(SelectedItem.ActivityDetailId, travel.EventTypeId);
-
-                        if (string.IsNullOrEmpty(formId) || formId == "0")
+                        travel.StopId = item.StopId.ToString();
+                        travel.ActivityDetailId = item.ActivityDetailId.ToString();
+
+                        string formId = await findOrCreateForm(item);
+
+                        if (!hasLeftPage(wasCurrent))
                         {
-                            formId = "" + db.Form.saveForm(long.Parse(travel.SupplyChainId), SelectedItem.ActivityDetailId, long.Parse(travel.StopId), travel.EventTypeId, 0).Result;
-                            // Forma local
-                            Console.WriteLine("========= FORM ORDER =========");
-                            Console.WriteLine(formId);
+                            travel.FormId = formId ?? "";
+
+                            await Navigation.PushAsync(new Views.FormActivity());
                         }
-                        travel.FormId = formId ?? "";
-
-                        await Navigation.PushAsync(new Views.FormActivity());
                     }
                 }catch(Exception e)
                 {
                     Console.WriteLine(e);
                 }
-            }
+                finally
+                {
+                    opening = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id is turned into a string, so a result of 0 appears as "0" and means no form
+        /// exists; a new one is then saved and its id returned instead. A non-numeric
+        /// SupplyChainId makes long.Parse throw, which the catch in ToPage only logs, so no page
+        /// is pushed.
+        /// </summary>
+        private async Task<string> findOrCreateForm(TrackItem item)
+        {
+            var formId = "" + db.Form.getFormId(item.ActivityDetailId, travel.EventTypeId);
+
+            if (string.IsNullOrEmpty(formId) || formId == "0")
+            {
+                formId = "" + await db.Form.saveForm(long.Parse(travel.SupplyChainId), item.ActivityDetailId, long.Parse(travel.StopId), travel.EventTypeId, 0);
+                // Forma local
+                Console.WriteLine("========= FORM ORDER =========");
+                Console.WriteLine(formId);
+            }
+
+            return formId;
         }
 
         private async void ItemTappad(TrackItem Item)
         {
+            // A tap now would enable the action again and allow a second form to be pushed.
+            if (opening)
+            {
+                return;
+            }
+
             SelectedItem = Item;
             Model.Enabled = true;
         }
 
+        private bool isCurrentPage()
+        {
+            var top = Navigation.NavigationStack.LastOrDefault();
+
+            return top != null && top.BindingContext == this;
+        }
+
+        /// <summary>
+        /// True only if the page was on top when the work began and no longer is. Work that starts
+        /// before the page has been pushed is therefore never taken for abandoned.
+        /// </summary>
+        private bool hasLeftPage(bool wasCurrent)
+        {
+            return wasCurrent && !isCurrentPage();
+        }
+
         private void PullRefresh() {
-            Model.IsRefreshing = false;
+            // UpdateAction clears Model.IsRefreshing when the load has ended.
             UpdateAction();
         }
 
         /// <summary>
+        /// Returns to the caller while the query is still running, so Model.Items is filled later.
+        /// A call during a running load or while a form is being opened starts no new load.
+        /// Model.IsRefreshing is cleared when the load ends, also when it fails.
+        /// </summary>
+        public async void UpdateAction() 
+        {
+            if (opening)
+            {
+                // No load follows that could clear the indicator.
+                Model.IsRefreshing = false;
+                return;
+            }
+            if (loading)
+            {
+                return;
+            }
+
+            loading = true;
+            try
+            {
+                await loadOrders();
+            }
+            finally
+            {
+                loading = false;
+                Model.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Outside the with_orders workspace this does nothing. When the query returns no rows,
-        /// Model.Items keeps its previous contents and the error popup is shown.
-        /// </summary>
-        public async void UpdateAction() 
-        {
-            if (travel.WorkSpace == "with_orders" && !updateOrdersTrackList(
-                    db.Track.getOrdersListWithEvent(travel.SupplyChainId, travel.CompanyId, travel.WorkSpace, travel.ActivityDetailId, travel.EventTypeId).Result))
+        /// Model.Items keeps its previous contents and the error popup is shown, unless the user
+        /// has left the page during the query.
+        /// </summary>
+        private async Task loadOrders()
+        {
+            if (travel.WorkSpace != "with_orders")
+            {
+                return;
+            }
+
+            bool wasCurrent = isCurrentPage();
+            List<TrackItem> orders = await db.Track.getOrdersListWithEvent(travel.SupplyChainId, travel.CompanyId, travel.WorkSpace, travel.ActivityDetailId, travel.EventTypeId);
+
+            if (!updateOrdersTrackList(orders) && !hasLeftPage(wasCurrent))
             {
                 await PopupNavigation.Instance.PushAsync(new DialogPopup(
                                 DalraZo.Resources.AppResource.DialogErrorTitle,
@@ -178,7 +271,7 @@
         /// activities without events for its entrance date are fetched, and any hit shows a toast
         /// and returns false. An exception is only logged, and the method then returns true.
         /// </summary>
-        private bool validate_flow_active(object stop_id, object flow_active)
+        private async Task<bool> validate_flow_active(object stop_id, object flow_active)
         {
             string ApptDateEntranceF = "";
 
@@ -187,7 +280,7 @@
                 //Validar que el flujo para el tipo de actividad sea pickup o delivery
                 if (Activity.JsonConfig["validate_flow_delivery"] != null && Activity.JsonConfig["validate_flow_delivery"]["type"].ToString() == "entrance_date")
                 {
-                    var StopIdDestiny = db.Track.getAllActivityByStopIdDestiny(stop_id).Result;
+                    var StopIdDestiny = await db.Track.getAllActivityByStopIdDestiny(stop_id);
 
                     foreach (TrackItem i in StopIdDestiny)
                     {
@@ -199,7 +292,7 @@
                             ApptDateEntranceF = Convert.ToDateTime(i.ApptDateEntrance).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                         }
 
-                        var ListActivityWithoutEvents = db.Track.getActivityWithoutEvents(travel.CompanyId, travel.SupplyChainId, ApptDateEntranceF).Result;
+                        var ListActivityWithoutEvents = await db.Track.getActivityWithoutEvents(travel.CompanyId, travel.SupplyChainId, ApptDateEntranceF);
                         
                         if (ListActivityWithoutEvents.Count > 0)
                         {
